The enemy car tests only ever crash a shooter that is already stopped to fire, and they only check that it comes out of the crash still stopped. Nothing checks that a car crashed while driving comes out of the crash and goes back to keeping to the lanes. Also, a car's heading is checked once, when it spawns, and never again while it drives. The tests should hold a car that has recovered from a crash to the same grid rules as every other driving car. Every driving car's heading should stay valid on every frame.

The lane-keeping test steps Engine.Frame one frame at a time for 40 of Engine.time. On each frame it filters Cars () down to those that are not stopped, not crashed and not kinematic. For each of those cars it asserts two things inline: the position lies within the grid bounds, and the car is within 0.55 of a lane on x or on z. It then records the (car, myDir) pair. The heading myDir is only range-checked once in the whole file, in the spawn test, right after the first car appears, with Assert.InRange (…, 1, 4).

Crashes are covered in only one place. The shooter test waits until Play_Time passes the shooter's fireTime, calls setBoom (), and then waits until either isBoom or isStop clears. That pins down one ordering, the crash ending while the car is still stopped. It says nothing about a car crashed mid-drive. Such a car is skipped by the lane check while it is crashed or kinematic, which is right. But no test confirms that it ever drives again, or that it rejoins a lane rather than resuming from wherever the crash left it. That is the gap I want to close.

To reuse the grid rules in a second test, I move them out of the loop into a small static helper, AssertOnGrid. It takes a car and asserts the bounds, the lane rule and, as the new check, myDir in 1 to 4. The existing comment about x 25.9 rounding to lane 17 at 25.5 goes with the lane rule into the helper's comment, so it stays true. I also add a Driving () helper that returns Cars () filtered by !isStop, !isBoom and !rb.isKinematic. Both tests then use the same definition of a car that should be on a lane. The loop's comment about why those cars are skipped moves onto that helper.

I could have copied the inline assertions into the new test instead. Two copies of the 1.5 lane spacing and the 0.55 tolerance would drift apart the first time the grid changes, though. A shared helper keeps one definition of "on the grid" across both tests. Checking myDir inside the helper means the lane test now checks every driving car's heading on every frame, not just the first car at spawn. That sharpens the test without loosening anything: the spawn test keeps its own InRange check, and every bound and tolerance keeps its value.

The new test sets MapData0.SecToNewCar to 2 like the lane test does, calls Round (), and waits until at least one car is driving. It takes the first such car and calls setBoom () on it. It then asserts isBoom is true. The shooter test's closing comment already relies on setBoom raising that flag, so this is an established part of the contract. The test then waits up to 5, the same bound the shooter test uses, for isBoom to clear.

After the crash ends, the test frames through 20 of Engine.time. On every frame where the car appears in Driving (), it calls AssertOnGrid on it and notes that it drove. At the end it asserts that the car drove at least once. Without that last assertion, a car that stayed stopped or kinematic forever after a crash would pass vacuously. Frames where the car is briefly stopped or kinematic are simply skipped, as in the lane test.

One edge case is the car being removed after its crash instead of recovering. Contains on Driving () then never matches, drove stays false, and the test fails. A car that leaves the game after every crash is exactly the kind of behaviour this test should flag. Another is the car being stopped at the moment it is picked. Driving () excludes stopped cars, so the chosen car is always one that was actually moving.

Here is an example with the present lines. A recovered car at x 25.9, z −3.0 with myDir 5 passes both inline assertions in the lane loop: x is within −0.6 to 48.6, z is within −48.6 to 0.6, and 25.9 is 0.4 from lane 25.5. So the heading 5 goes unnoticed. Under the new helper, the same car fails on Assert.InRange (car.myDir, 1, 4).

A second example is a car at x 26.3, z −3.7 after a crash. Lane 18 at 27.0 is 0.7 away on x, and z −3.7 rounds to −3.0, which is 0.7 away. Neither is under 0.55, so the new test fails. No present test would examine a crashed-then-recovered car this way, because the only crash is on a stopped shooter.

I also update the file header to list crashes among the behaviours the tests follow, since the header enumerates them. Nothing public changes. Cars, Spots and every existing test keep their names and assertions, and the lane test still requires more (car, heading) pairs than cars at the end.

@@ -1,7 +1,7 @@
 /*
  * Checks enemy cars. Car_Init objects are spawn spots that each give a car, Car_Type picks its
  * kind (1 fires shells, 2 drops bombs, in these tests), and the tests follow spawning, lane
- * keeping, bombs and lobbed shells through Play_Time and Engine.time.
+ * keeping, crashes, bombs and lobbed shells through Play_Time and Engine.time.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +14,22 @@
 
 	static int Spots () {
 		return Engine.objects.Count (go => go.GetComponent<Car_Init> () != null);
+	}
+
+	// Stopped, crashed and kinematic cars are left out, since their positions may leave the
+	// lanes.
+	static Car_Control[] Driving () {
+		return Cars ().Where (c => !c.isStop && !c.isBoom && !c.rb.isKinematic).ToArray ();
+	}
+
+	// A driving car stays inside the grid and within 0.55 of a lane on x or on z: x 25.9 rounds
+	// to lane 17 at 25.5, which is 0.4 away, so it passes. Its heading is always one of 1 to 4.
+	static void AssertOnGrid (Car_Control car) {
+		Vector3 p = car.transform.position;
+		Assert.InRange (p.x, -0.6f, 48.6f);
+		Assert.InRange (p.z, -48.6f, 0.6f);
+		Assert.True (Mathf.Abs (p.x - Mathf.Round (p.x / 1.5f) * 1.5f) < 0.55f || Mathf.Abs (p.z - Mathf.Round (p.z / 1.5f) * 1.5f) < 0.55f);
+		Assert.InRange (car.myDir, 1, 4);
 	}
 
 	[Fact]
@@ -44,20 +60,36 @@
 		double end = Engine.time + 40;
 		while (Engine.time < end) {
 			Engine.Frame ();
-			// Stopped, crashed and kinematic cars are skipped, since their positions may leave the
-			// lanes.
-			foreach (Car_Control car in Cars ().Where (c => !c.isStop && !c.isBoom && !c.rb.isKinematic)) {
-				Vector3 p = car.transform.position;
-				Assert.InRange (p.x, -0.6f, 48.6f);
-				Assert.InRange (p.z, -48.6f, 0.6f);
-				// Each car must be within 0.55 of a lane on x or on z: x 25.9 rounds to lane 17 at
-				// 25.5, which is 0.4 away, so it passes.
-				Assert.True (Mathf.Abs (p.x - Mathf.Round (p.x / 1.5f) * 1.5f) < 0.55f || Mathf.Abs (p.z - Mathf.Round (p.z / 1.5f) * 1.5f) < 0.55f);
+			foreach (Car_Control car in Driving ()) {
+				AssertOnGrid (car);
 				headings.Add ((car, car.myDir));
 			}
 		}
 		// More (car, heading) pairs than cars means at least one car changed heading.
 		Assert.True (headings.Count > Cars ().Length);
+	}
+
+	// A car crashed while it drives comes out of the crash and goes back to keeping the lanes.
+	[Fact]
+	public void CrashedCarRecoversAndKeepsToTheLanes () {
+		MapData0.SecToNewCar = 2;
+		Round ();
+		Until (() => Driving ().Length > 0);
+		Car_Control car = Driving () [0];
+		car.setBoom ();
+		Assert.True (car.isBoom);
+		Until (() => !car.isBoom, 5);
+		// Once it drives again it is held to the grid like any other car, for 20 of Engine.time.
+		double end = Engine.time + 20;
+		bool drove = false;
+		while (Engine.time < end) {
+			Engine.Frame ();
+			if (Driving ().Contains (car)) {
+				AssertOnGrid (car);
+				drove = true;
+			}
+		}
+		Assert.True (drove);
 	}
 
 	[Fact]
